VIRTUALREG_ADDR_64 and VIRTUALREG_ADDR_67 accept any float, including fractions, negatives, NaN and numbers above 65535, although reading them can only ever give a whole number from 0 to 65535. A bad address is sent to the store and announced as a normal change. Both properties should refuse such values with an argument error, storing and announcing nothing. Valid addresses must behave as before. Other registers are out of scope for now.

The two address properties are not symmetrical. Their getters pass the raw entry through Convert.ToChar and widen the char to float, so they can only return whole numbers from 0 to 65535. Their setters take the whole float range, hand it to Write untouched and then call raiseEvent. The comment on VIRTUALREG_ADDR_64 even says that 502.5 reaches Write unchanged, and the one on VIRTUALREG_ADDR_67 says that its getter throws OverflowException for an integral stored value outside the range. So a wrong address goes in quietly and, at best, shows up later at a read far from the code that supplied it.

Take 502.5f assigned to VIRTUALREG_ADDR_64. Today Write receives 502.5f and listeners hear of a change to a value the getter can never return. With the check, the setter throws ArgumentOutOfRangeException carrying 502.5, and neither Write nor raiseEvent runs. Take 70000f assigned to VIRTUALREG_ADDR_67: today Write receives it, and if the store keeps it as an integer, the next get fails. With the check it is refused at the assignment. A value of 502f passes and follows the same write and notify sequence as now.

I prefer refusing to clamping or rounding. Turning 70000 into 65535, or 502.5 into 502, would point the register at an address nobody chose, and that is harder to notice than an error. Softening the getter instead would hide a bad entry and still let it be written. Putting the check in front of Write also fits the existing order, where an exception from Write already leaves the setter before any notification. Both setters need the same rule, so one small private helper holds it. It is static and needs only the value, since it touches no model state.

The bounds are inclusive: 0 and 65535 are both accepted, while -1, 65536 and 65535.5 are refused. NaN fails the comparisons and the infinities fall outside the range, so neither needs a case of its own. I state the condition as what is acceptable and negate it, so NaN cannot slip through. The comments that describe these setters, including the general one at the top, have to mention the refusal. VIRTUALREG_ADDR_68, just below, still passes its value unchecked; I keep to the two named properties and leave wider use of the helper as a separate decision.

Callers will notice the new exception. RKEYViewModel derives from RKEYHW3Model, so a view probably binds to these properties, and how it presents a throwing setter still has to be checked, as does any code that loads saved settings through them. A test should assign 0f, 502f and 65535f and expect one write and one notification each, then assign -1f, 65536f, 502.5f and float.NaN and expect ArgumentOutOfRangeException with no write and no notification, for both properties.

@@ -5,7 +5,8 @@
  * keyed by the property's own name and converts it, and its setter writes the value to that same
  * entry and then calls raiseEvent with that name. These properties hold no state of their own, so
  * gets and sets may come in any order. On each set, the write is issued before listeners are
- * notified.
+ * notified. The setters of VIRTUALREG_ADDR_64 and VIRTUALREG_ADDR_67 first refuse any value that
+ * their getters could never return; a refused value is neither written nor announced.
  */
 using it.dratefen.modules;
 using System;
@@ -54,10 +55,11 @@
     /// </summary>
     public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_64 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_64"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_64"].Write(value); raiseEvent("VIRTUALREG_SERVER_64"); } }
     /// <summary>
-    /// The setter passes the float to Write as given, with no rounding or range check in this code.
-    /// A value such as 502.5 reaches Write unchanged.
-    /// </summary>
-    public float VIRTUALREG_ADDR_64 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_64"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_64"].Write(value); raiseEvent("VIRTUALREG_ADDR_64"); } }
+    /// The setter accepts only whole numbers from 0 to 65535, the values the getter can return, and
+    /// passes them to Write as given. A value such as 502.5 throws ArgumentOutOfRangeException
+    /// before Write is called; it is not rounded.
+    /// </summary>
+    public float VIRTUALREG_ADDR_64 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_64"].Read()); } set { checkVirtualRegAddr(value); model.Parameters["VIRTUALREG_ADDR_64"].Write(value); raiseEvent("VIRTUALREG_ADDR_64"); } }
     /// <summary>
     /// Because the byte step bounds the input, ConvertToEnum only ever sees values 0 to 255 from
     /// this getter, whatever members the enum declares.
@@ -86,9 +88,22 @@
     public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_67 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_67"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_67"].Write(value); raiseEvent("VIRTUALREG_SERVER_67"); } }
     /// <summary>
     /// For an integral stored value below 0 or above 65535, Convert.ToChar throws
-    /// OverflowException, so this getter fails instead of returning a number.
-    /// </summary>
-    public float VIRTUALREG_ADDR_67 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_67"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_67"].Write(value); raiseEvent("VIRTUALREG_ADDR_67"); } }
+    /// OverflowException, so this getter fails instead of returning a number. The setter refuses
+    /// such addresses, and fractional ones, before Write is called.
+    /// </summary>
+    public float VIRTUALREG_ADDR_67 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_67"].Read()); } set { checkVirtualRegAddr(value); model.Parameters["VIRTUALREG_ADDR_67"].Write(value); raiseEvent("VIRTUALREG_ADDR_67"); } }
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the value is a whole number from 0 to 65535. The
+    /// condition is written as what is accepted and then negated, so NaN is refused as well.
+    /// </summary>
+    private static void checkVirtualRegAddr(float value)
+    {
+      bool valid = value >= ushort.MinValue && value <= ushort.MaxValue && value == Math.Floor(value);
+      if (!valid)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "A virtual register address must be a whole number from 0 to 65535.");
+      }
+    }
     public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_68 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_68"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_68"].Write(value); raiseEvent("VIRTUALREG_SERVER_68"); } }
     public float VIRTUALREG_ADDR_68 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_68"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_68"].Write(value); raiseEvent("VIRTUALREG_ADDR_68"); } }
     /// <summary>
